Extra connection parameters can only be removed from the end of the list. To drop the sixth of eight, a user has to delete the seventh and eighth as well and type them in again, including default values and types. Let the user remove any single parameter beyond the first five directly from its own row, with the first five staying put. Parameters below the removed one should move up a number, placeholder included, and automatically generated labels should follow while custom labels stay. Added rows should count the same way as loaded ones. The existing Delete button keeps removing the last row.

Today the only way to shrink the list is OnDelete, and it always takes `listParams.Children.Last()`. There is no notion of a chosen row anywhere in the handler. If the unwanted parameter is not the last one, everything after it has to go first, and the label, default value and type of each of those rows are lost and have to be entered again. That is tedious for labels and worse for default values, which the user may not have at hand.

The five leading rows are a different matter. SaveParameters puts everything from element 5 onward into ExtraParametersData and fills the fixed Parameter1 fields and their siblings from the front of the array. A row may therefore only be removed if its position is five or higher, and I want that limit stated once. A constant, FixedParameterCount, serves the slicing, the Delete button's state and the new removal check.

The most natural place for the action is the row itself. The alternative the code suggests is a selection: remember which row was used last and let the existing Delete button act on it. But clicking that button moves the focus away from the row, so I would have to track focus separately, and the user would have to guess which row is about to vanish. A small button at the end of each row leaves no doubt about its target, and Delete keeps its present meaning.

Adding a child to a row touches the column alignment, so I check OnDraw first. It pairs `boxTitles.Children[i]` with the child at the same index in the first row, and skips the last title. As long as the new button is appended after the existing children, none of those indexes shift. The first row is also never removable, so the size groups keep the partner they were built with.

The button goes on every row, including the first five, where it is insensitive. Leaving it off those rows would save a little clutter, but the rows would then have different widths left for their other columns, and the sixth row would probably stop lining up with the fifth. The sensitivity can be decided when the row is created: since the first five never leave, a row that starts at position five or later can never slide below that boundary.

Removing from the middle means the rest must be renumbered. The tag is the placeholder number in braces, and OnAdd derives the next number from the row count. If seven rows became six and the last one still carried `{7}`, the next added row would also be tagged `{7}`. Saving goes by position, so the old tag would also come back as `{6}` on the next load. Renumbering straight away shows the user what will really be stored.

This has one consequence worth being plain about. A command that refers to `{7}` will mean a different parameter, or none, once the sixth row is gone. I don't try to rewrite such text, because this view only passes default values on and does not own the commands. Keeping a blank hole in the list instead would preserve the numbers, but it would store an empty parameter that the user asked to be rid of.

Numbering is also inconsistent between the two ways a row comes into being. LoadParameters gives a row its zero-based position as IndexValue, while OnAdd uses the row count plus one. With five loaded rows, the next added one gets IndexValue 6 and tag `{6}`; had the same six rows been loaded, the last would have IndexValue 5 and tag `{6}`. Renumbering needs one rule, so both paths now go through CreateRow and SetRowNumber, with the zero-based position as IndexValue and that plus one in the tag.

Labels need a little care. OnAdd writes a generated label made of `UIResources.lblParameter` and the number, so after a shift a row tagged `{6}` could still call itself #7. I rewrite a label only when it equals exactly what would have been generated for the row's previous position. Anything the user typed is different and stays. A label saved under another interface language won't match either and is left alone, which is the safe direction to err in.

Take seven rows, five fixed plus two added with untouched labels. Under the present lines the added rows have IndexValue 6 and 7, tags `{6}` and `{7}`, and labels ending in #6 and #7. Getting rid of the sixth takes two presses of Delete and one Add, and the seventh row's default value and type are gone. Under the new lines the two rows start at IndexValue 5 and 6 with the same tags and labels. Pressing the button on the sixth leaves the former seventh at IndexValue 5, tag `{6}`, a label ending in #6, and its value and type untouched.

If that seventh row had been labelled "Port" instead, the result is the same except that the label stays "Port". Saving then reads six children, so ExtraParametersData holds exactly one element, the one labelled "Port", and the default value is encrypted from the row just as before. Nothing in the stored shape changes; there is simply one element fewer.

SetControlState currently looks at the IndexValue of the last row and compares it with 5. Once IndexValue equals the position everywhere, that is the same question as whether there are more than five rows, so I ask that directly. For six loaded rows both forms enable Delete, and for five both disable it. Only a list loaded with fewer than five rows would differ: today an added fifth row gets IndexValue 5 and can be deleted, whereas now it stays. That is what SaveParameters needs, since it reads element 4 unconditionally.

OnDelete can then hand the last row to the same RemoveRow method. The position check there does the job of the early return in the handler: with five rows the last position is 4, so nothing happens. When the last row is removed there is nothing after it, the renumbering loop has no work, and the behaviour of the button is as it was. Using the position rather than IndexValue for the check also means that a row no longer in the list, for which the lookup gives -1, is ignored.

A test should pin down the middle removal above all: with eight rows, removing the sixth leaves seven, with tags running from `{1}` to `{7}` and the values of the last two in their old order. Beyond that I would check that a custom label survives while a generated one follows, that the first five rows refuse removal, and that adding after a removal yields the next free number. The look of the extra button at the row end still has to be checked on screen, since the row's own layout decides how much space it takes.

@@ -1,8 +1,9 @@
 /*
  * Edits a connection's custom parameters as a vertical list of editor rows, one row per parameter,
  * whose columns are lined up with a title row. LoadParameters builds the rows from the given
- * parameters and keeps that object, OnAdd appends rows, and OnDelete removes the last row while
- * the first five loaded rows stay. SaveParameters reads the rows back into a new CustomParameters:
+ * parameters and keeps that object, OnAdd appends rows, OnDelete removes the last row, and the
+ * button at the end of a row removes that row and renumbers the ones below it. The first five
+ * rows always stay. SaveParameters reads the rows back into a new CustomParameters:
  * default values are encrypted with the loaded object and the key is carried over, so
  * LoadParameters must run first. The first five rows fill fixed slots and any further rows become
  * ExtraParametersData.
@@ -34,6 +35,12 @@
         [UI] private readonly CheckButton chkPromptForParametersOnOpen = null;
 
         /// <summary>
+        /// Number of leading rows that fill the fixed Parameter1–5 fields. They can be edited but
+        /// never removed; every row after them is an extra parameter.
+        /// </summary>
+        private const int FixedParameterCount = 5;
+
+        /// <summary>
         /// Passed to Engine.Role.CanViewSensitiveInformation for every editor row, so each row
         /// knows whether it may show sensitive values.
         /// </summary>
@@ -63,7 +70,9 @@
 
             // Every title except the last shares a horizontal SizeGroup with the child at the same
             // position in the first editor row, so they get equal widths. This needs at least one
-            // loaded row, with its children in the same order as the titles.
+            // loaded row, with its children in the same order as the titles. The remove button is
+            // the last child of a row, so it does not shift the others, and the first row is never
+            // removed, so the groups stay valid.
             for (int i = 0; i < boxTitles.Children.Length-1; i++)
             {
                 SizeGroup grp = new SizeGroup(SizeGroupMode.Horizontal);
@@ -72,6 +81,49 @@
             }
 
             Realized -= OnDraw;
+        }
+
+        /// <summary>
+        /// Creates the editor row for a zero-based position, numbered and with its remove button.
+        /// The caller fills in the values and adds the row to the list.
+        /// </summary>
+        private ConnectionParameterEditorView CreateRow(int index)
+        {
+            var row = new ConnectionParameterEditorView(Engine.Role.CanViewSensitiveInformation(connection));
+            SetRowNumber(row, index);
+
+            // The fixed rows get the button too, but insensitive, so the columns of all rows keep
+            // the same widths. An extra row can't move up into the fixed ones, so the state set
+            // here stays right for the life of the row.
+            var butRemove = new Button
+            {
+                Label = "\u2212",
+                Relief = ReliefStyle.None,
+                Sensitive = index >= FixedParameterCount
+            };
+            butRemove.Clicked += (sender, args) => RemoveRow(row);
+            butRemove.Show();
+            row.Add(butRemove);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Gives a row its zero-based IndexValue and its one-based tag: index 0 gives "{1}",
+        /// because the tripled braces produce literal braces around the number.
+        /// </summary>
+        private static void SetRowNumber(ConnectionParameterEditorView row, int index)
+        {
+            row.IndexValue = index;
+            row.Tag = $"{{{index + 1}}}";
+        }
+
+        /// <summary>
+        /// The label a newly added row gets at a zero-based position: index 5 ends in "#6".
+        /// </summary>
+        private static string GetDefaultLabel(int index)
+        {
+            return $"{UIResources.lblParameter} #{index + 1}";
         }
 
         public void LoadParameters(CustomParameters parameters)
@@ -81,16 +133,12 @@
             var paramValues = this.customParameters.ParametersValues;
             for (int i = 0; i < paramData.Length; i++)
             {
-                // Each row gets a zero-based IndexValue and a one-based tag: i = 0 gives
-                // IndexValue 0 and Tag "{1}", because the tripled braces produce literal braces
-                // around i + 1. ParametersValues must be at least as long as ParametersData.
-                listParams.Add(new ConnectionParameterEditorView(Engine.Role.CanViewSensitiveInformation(connection)) {
-                    IndexValue = i,
-                    Tag = $"{{{i + 1}}}",
-                    Label = paramData[i].Label,
-                    DefaultValue = paramValues[i],
-                    Type = paramData[i].Type
-                });
+                // ParametersValues must be at least as long as ParametersData.
+                var row = CreateRow(i);
+                row.Label = paramData[i].Label;
+                row.DefaultValue = paramValues[i];
+                row.Type = paramData[i].Type;
+                listParams.Add(row);
             }
             chkPromptForParametersOnOpen.Active = parameters.PromptForParametersOnOpen;
 
@@ -99,9 +147,8 @@
 
         public void SetControlState()
         {
-            // Delete is enabled only when the last row's IndexValue is 5 or more, so rows loaded
-            // at indexes 0–4 can't be removed. Last() needs at least one row.
-            butDelete.Sensitive = (this.listParams.Children.Last() as ConnectionParameterEditorView).IndexValue >= 5;
+            // Delete is enabled only while there are rows past the fixed ones.
+            butDelete.Sensitive = this.listParams.Children.Length > FixedParameterCount;
         }
 
         public CustomParameters SaveParameters()
@@ -131,8 +178,8 @@
             
             // Rows past the fifth become extra parameters: with 7 rows, elements 5 and 6 are kept,
             // and with 5 rows or fewer the array is empty.
-            res.ExtraParametersData = parametersData.Length > 5
-                ? parametersData[5..]
+            res.ExtraParametersData = parametersData.Length > FixedParameterCount
+                ? parametersData[FixedParameterCount..]
                 : Array.Empty<ParameterData>();
             
             // Copies the key from the loaded parameters, so values encrypted at 86 can be read
@@ -160,30 +207,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes one extra row and moves the rows below it up by one number. Fixed rows, and
+        /// rows that are no longer in the list, are left alone.
+        /// </summary>
+        private void RemoveRow(ConnectionParameterEditorView row)
+        {
+            int position = Array.IndexOf(listParams.Children, row);
+            if (position < FixedParameterCount)
+                return;
+
+            listParams.Remove(row);
+
+            var rows = listParams.Children;
+            for (int i = position; i < rows.Length; i++)
+            {
+                if (rows[i] is ConnectionParameterEditorView follower)
+                {
+                    // The row was at i + 1 before the removal. A label that is still the generated
+                    // one for that position follows the new number; any other label is kept.
+                    if (follower.Label == GetDefaultLabel(i + 1))
+                        follower.Label = GetDefaultLabel(i);
+
+                    SetRowNumber(follower, i);
+                }
+            }
+
+            SetControlState();
+        }
+
         private void OnAdd(object sender, EventArgs args)
         {
-            // IndexValue and tag number are both the row count plus one: with 5 rows the new row
-            // gets IndexValue 6, Tag "{6}" and a label ending in "#6".
-            int idx = listParams.Children.Length + 1;
-            listParams.Add(new ConnectionParameterEditorView(Engine.Role.CanViewSensitiveInformation(connection)) { 
-                IndexValue = idx,
-                Tag = $"{{{idx}}}",
-                Label = $"{UIResources.lblParameter} #{idx}"
-            });
+            // The new row goes to the end, numbered like a loaded one: with 5 rows it gets
+            // IndexValue 5, Tag "{6}" and a label ending in "#6".
+            int idx = listParams.Children.Length;
+            var row = CreateRow(idx);
+            row.Label = GetDefaultLabel(idx);
+            listParams.Add(row);
             
             SetControlState();
         }
 
         private void OnDelete(object sender, EventArgs args)
         {
-            // Same limit as SetControlState, so the first five loaded rows are kept even if the
-            // handler runs while the button is disabled.
-            if ((listParams.Children.Last() as ConnectionParameterEditorView).IndexValue < 5)
-                return;
-
-            listParams.Remove(listParams.Children.Last()); 
-
-            SetControlState();
+            // RemoveRow has the same limit as SetControlState, so the first five rows are kept even
+            // if the handler runs while the button is disabled.
+            RemoveRow(listParams.Children.Last() as ConnectionParameterEditorView);
         }
 
         private void OnButViewCommandClicked(object sender, EventArgs args)
